The update service tests leave several behaviours unpinned. Nothing checks that a full check leaves files that already match the manifest alone, only that differing files get fetched. Nothing checks that the critical check reports nothing once every critical file is right, or what an empty manifest gives. Progress is only checked at its last value. Self-update is never tried against a launcher URL that does not exist. Each test also leaves its temporary install folder on disk. The suite should cover these cases and clean up after itself, so that regressions in the updater show up.

The suite checks the main paths of the update service well, but it leaves out the cases that matter most to a player. The full-check test puts a stale `bin/Game.exe` and a missing map on disk and asserts that both end up correct. It never shows that a file already matching its manifest hash is left alone. The test name promises "downloads what differs", and nothing holds the service to the "only" part of that promise.

To pin it, I need a test where a download would be visible. The manifest is built from the served text, and after that the server copies can be overwritten. So I serve `bin/Game.exe` as "game" and `data/map01.dat` as "map", write identical local files, and then replace both server files with different text. If the service skips matching files, `FullCheckAndUpdateAsync` returns true and the local files still read "game" and "map". If it re-downloads them, the downloaded bytes no longer match the manifest hash. The existing `bad.dat` case shows that a hash mismatch makes the check return false, so the new test fails either way. I prefer this to counting requests on the test server, because it uses only what the server already offers. I also assert that the critical check is empty afterwards.

The critical-check test shows that missing and changed critical files are reported and that matching or non-critical files are not. It never shows the list becoming empty once the player's files are fixed. The launcher probably uses this list to decide whether the game may start, so the empty result is the one that matters. After the existing assertion I write `bin/missing.exe` as "a" and `bin/changed.dll` as "c". The same `filesData` should then give an empty list. `data/map.dat` still does not exist locally, which also shows that a missing non-critical file keeps the list empty.

An empty manifest is the other edge. `ServeManifestAsync` is declared with `params`, so calling it with no arguments serves `<files></files>`. The `Select` produces nothing and `string.Concat` gives an empty string. The parsed `FilesData` should have an empty `Files` list rather than null, and the critical check on it should return nothing. I leave `FullCheckAndUpdateAsync` out of this test on purpose. With zero files, how overall progress is computed is an open question, and this test should not pin it.

Progress is only checked through `progress[^1].Overall == 100`. A service that reported 250 along the way, or jumped back from 80 to 20, would pass. I add two checks. Every `Overall` value lies in 0..100, and the sequence never decreases, which I check by zipping the list with itself shifted by one. These run before the failing `bad.dat` run, so they only see the successful update. The handler stays subscribed for the later runs, which is harmless. I leave the `File` component alone, because its scale is probably per-file and I would rather not guess it.

Self-update is checked for three cases: the running launcher's hash, a new launcher with a matching hash, and a new launcher with the wrong hash. Nothing covers a URL that returns nothing. I reuse the hash of "new launcher" and point the URL at `missing.exe`. The expected result is false, the same "nothing usable, no update" style that `GetFilesDataAsync` shows when it returns null for `missing.xml`. This pins that the service treats a failed download as "no update" instead of throwing at startup.

Two examples. For the new matching-files test, the manifest records the hash of "game" for `bin/Game.exe`, the local file holds "game", and the server now holds "server copy". A service that skips matching files returns true and the file still reads "game". One that fetches everything gets "server copy", fails the hash check and returns false. For the critical test after the repair, the local files are `bin/missing.exe` = "a", `bin/same.dll` = "b" and `bin/changed.dll` = "c". That matches all three critical entries, so today's expectation of two paths becomes an expectation of none.

Cleanup is the one change to the fixture. `_installPath` comes from `Directory.CreateTempSubdirectory()`, and `Dispose` only disposes `_server`. Every test leaves a folder in the system temp directory. xUnit creates a new instance per test, so the leak grows with each new test I add. `Dispose` becomes a block body that disposes the server and then deletes the install folder recursively. The delete is guarded by `Directory.Exists`, because a test could conceivably remove the folder itself.

Nothing here changes existing assertions. The new lines only add expectations, and the helper signatures stay as they are. Every new call already appears elsewhere in the file: `ServeManifestAsync`, `WriteLocal`, `_server.Write`, the three service methods, and `File.ReadAllText` with `Path.Combine`. `Assert.All`, `Assert.InRange`, `Zip` and `Skip` come from xUnit and `System.Linq`, both already imported. No new import is needed.

New tests go next to the tests they relate to. The empty-manifest test sits right after the manifest-reading test. The matching-files test sits right after the full-check test. The extra assertions go at the end of the sections they extend.

@@ -16,7 +16,12 @@
     private readonly UpdateService _updates = new();
     private readonly string _installPath = Directory.CreateTempSubdirectory().FullName;
 
-    public void Dispose() => _server.Dispose();
+    public void Dispose()
+    {
+        _server.Dispose();
+        if (Directory.Exists(_installPath))
+            Directory.Delete(_installPath, true);
+    }
 
     private void WriteLocal(string path, string text) => TestServer.WriteFile(_installPath, path, text);
 
@@ -43,6 +48,14 @@
     }
 
     [Fact]
+    public async Task An_empty_manifest_has_no_files_and_no_critical_updates()
+    {
+        var filesData = await ServeManifestAsync();
+        Assert.Empty(filesData.Files);
+        Assert.Empty(await _updates.GetCriticalFilesToUpdateAsync(filesData, _installPath));
+    }
+
+    [Fact]
     public async Task The_critical_check_names_critical_files_that_are_missing_or_changed()
     {
         var filesData = await ServeManifestAsync(
@@ -52,6 +65,10 @@
 
         var toUpdate = await _updates.GetCriticalFilesToUpdateAsync(filesData, _installPath);
         Assert.Equal(new[] { "bin/missing.exe", "bin/changed.dll" }, toUpdate.Select(f => f.Path));
+
+        WriteLocal("bin/missing.exe", "a");
+        WriteLocal("bin/changed.dll", "c");
+        Assert.Empty(await _updates.GetCriticalFilesToUpdateAsync(filesData, _installPath));
     }
 
     [Fact]
@@ -66,6 +83,8 @@
         Assert.Equal("map", File.ReadAllText(Path.Combine(_installPath, "data", "maps", "map01.dat")));
         Assert.Empty(await _updates.GetCriticalFilesToUpdateAsync(filesData, _installPath));
         Assert.Equal(100, progress[^1].Overall);
+        Assert.All(progress, p => Assert.InRange(p.Overall, 0, 100));
+        Assert.True(progress.Zip(progress.Skip(1)).All(pair => pair.First.Overall <= pair.Second.Overall));
 
         filesData.Files.Add(new GameFile { Path = "data/bad.dat", Hash = TestServer.Md5("good") });
         _server.Write("game/data/bad.dat", "bad");
@@ -73,6 +92,21 @@
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => _updates.FullCheckAndUpdateAsync(filesData, _installPath, new CancellationToken(true)));
+    }
+
+    [Fact]
+    public async Task A_full_check_leaves_files_that_already_match_alone()
+    {
+        var filesData = await ServeManifestAsync(("bin/Game.exe", "game", true), ("data/map01.dat", "map", false));
+        WriteLocal("bin/Game.exe", "game");
+        WriteLocal("data/map01.dat", "map");
+        _server.Write("game/bin/Game.exe", "server copy");
+        _server.Write("game/data/map01.dat", "server copy");
+
+        Assert.True(await _updates.FullCheckAndUpdateAsync(filesData, _installPath, CancellationToken.None));
+        Assert.Equal("game", File.ReadAllText(Path.Combine(_installPath, "bin", "Game.exe")));
+        Assert.Equal("map", File.ReadAllText(Path.Combine(_installPath, "data", "map01.dat")));
+        Assert.Empty(await _updates.GetCriticalFilesToUpdateAsync(filesData, _installPath));
     }
 
     [Fact]
@@ -85,5 +119,6 @@
         _server.Write("new.exe", "new launcher");
         Assert.True(await _updates.CheckSelfUpdateAsync(new LauncherUpdateInfo { Hash = TestServer.Md5("new launcher"), Url = _server.Url + "new.exe" }));
         Assert.False(await _updates.CheckSelfUpdateAsync(new LauncherUpdateInfo { Hash = TestServer.Md5("other"), Url = _server.Url + "new.exe" }));
+        Assert.False(await _updates.CheckSelfUpdateAsync(new LauncherUpdateInfo { Hash = TestServer.Md5("new launcher"), Url = _server.Url + "missing.exe" }));
     }
 }
